The TNT stand's limit of five is written out twice as a bare number. No stand can be given a different capacity. Other code also cannot ask how much room is left.

The bookkeeping can drift. A delivery that was never reserved, or a cancellation larger than the reservation, pushes the pending amount below zero. That quietly raises the effective cap. A removal bigger than the stock leaves a negative count on the counter.

What is wanted:
- The capacity is set per stand, with five as the default.
- Every check uses that one capacity.
- The stock stays between zero and the cap, and pending never goes negative.
- Callers can read the stock, the cap and the free room.

The stand tracks two numbers: m_tntCnt, the TNT on the stand, and m_isComming, TNT promised but not yet delivered. CheckStandTNTCount and IsOverMaximum both decide whether a request fits. They use the same expression, m_tntCnt + count + m_isComming > 5. The limit is a literal in two places, so a stand with a different capacity means editing both and hoping they stay equal. I want one capacity per stand, set in the inspector, with five as the value when nothing is set.

The bigger weakness is in how the two counters move. CollectTNT adds the (possibly negated) count to m_tntCnt and writes the result to the Counter frame. It does not check that the result is sensible. For a forward, positive delivery it also subtracts the count from m_isComming, whether or not that much was ever reserved. The IsComming setter takes any value, and ObjectBase adjusts it with IsComming += sign * tnt. A negative sign there lowers the pending amount with nothing to stop it at zero.

Here is why that matters. Start with stock 0 and pending 0, and call CollectTNT(3, false) for TNT that never went through IsComming. Stock becomes 3 and m_isComming becomes -3. Now CheckStandTNTCount(4) computes 3 + 4 + (-3) = 4, which is not over 5, so it returns true. The stand can end up holding 7. The negative pending amount acts as hidden extra capacity.

The removal side has the mirror problem. CollectTNT(4, true) with a stock of 2 leaves m_tntCnt at -2 and sets the Counter frame to -2.

I add a serialized field m_maxTnt, initialised to 5, next to m_tntCnt. Unity probably fills a missing serialized field from its initializer when an existing scene is loaded. That means stands already placed keep the current cap without any scene change. Awake treats a negative value as zero, because a negative capacity has no meaning, and every comparison below assumes m_maxTnt is at least zero.

IsOverMaximum becomes the single place where the cap is compared, returning m_tntCnt + count + m_isComming > m_maxTnt. CheckStandTNTCount now calls IsOverMaximum(count) instead of repeating the sum. Its subtitle logic stays as it is: the MaxTNT subtitle only when IsClicked, and false returned either way. Its second check, that a negative count may not exceed the stock, is untouched. With the default cap, the example in its summary still holds: 3 held and 2 coming with a request of 1 gives 6 > 5. I reword that summary so it names the default cap rather than implying five is fixed.

I considered a constant instead of a field. A constant removes the duplication but still gives every stand the same limit. Since the class already derives from a scene component with its own Awake and Start, an inspector field is the natural place for a per-stand value. I also considered leaving CheckStandTNTCount's inline expression and only changing the literal. Keeping two copies of the comparison is exactly what invites them to drift, so it now delegates.

For the counters, CollectTNT computes m_tntCnt with Mathf.Clamp(m_tntCnt + count, 0, m_maxTnt). The pending reduction becomes Mathf.Max(0, m_isComming - count), and the IsComming setter stores Mathf.Max(0, value). Mathf comes from UnityEngine, which the class already imports, so nothing new is needed.

With these lines the first example plays out differently. CollectTNT(3, false) from 0 and 0 gives stock 3 and pending 0. CheckStandTNTCount(4) then computes 3 + 4 + 0 = 7 > 5 and refuses. For the removal example, CollectTNT(4, true) on a stock of 2 leaves the stock at 0, and the Counter shows frame 0 instead of -2.

Clamping the stock at the top should never matter when callers follow the documented order of checking first and then collecting. A reserved delivery was admitted only while stock plus pending stayed within the cap, so landing it cannot push the stock past the cap. The upper clamp only catches miscounted paths, and there it drops the surplus rather than letting the counter run away.

Clamping pending at zero does change what happens to a cancellation that exceeds the reservation. Today that leaves a negative balance. Now it leaves zero, which is the point. A negative balance has no physical meaning and only loosens the cap. The rule that only forward, positive deliveries touch m_isComming stays, and the comment above it says so along with the new floor.

I also add read-only properties TntCount, MaxTnt and FreeSpace. FreeSpace is m_maxTnt minus stock minus pending, floored at zero. Today the only way for other code, such as the cost tooltip, to learn whether something fits is to ask CheckStandTNTCount or IsOverMaximum with a trial amount. A direct figure lets UI show how much room is left without guessing the cap. IsComming keeps its name and its getter, so ObjectBase's += still compiles and behaves the same whenever the result is not negative. CollectTNT, CheckStandTNTCount and IsOverMaximum keep their signatures, so the ResourceManager and CostTooltip calls are unaffected.

One thing still has to be checked in the scene: the Counter's FrameAssist probably has frames only for zero to five. A stand given a larger cap would need matching frames. With the default left at five nothing changes there. The file header is reworded to describe the configurable cap and the new guarantees about the two counters.

A test should pin down several things:
- With the default cap, CheckStandTNTCount(1) fails and IsOverMaximum(1) is true after setting stock to 3 and IsComming to 2.
- An unreserved CollectTNT(3, false) leaves IsComming at 0, and afterwards CheckStandTNTCount(4, false) returns false.
- Setting IsComming to a negative value reads back as 0.
- CollectTNT(4, true) on a stock of 2 gives TntCount 0.
- With a cap of 3, IsOverMaximum(4) is true on an empty stand, and FreeSpace reports 3.

@@ -1,8 +1,10 @@
 /*
  * Keeps the amount of TNT held by the stand and shows it as the frame of the Counter child.
- * Requests are checked against a cap of five. The cap counts the stock, the amount still on its
- * way (IsComming) and the request itself. Callers test a change with CheckStandTNTCount or
- * IsOverMaximum, then apply it through CollectTNT.
+ * Requests are checked against the stand's capacity, m_maxTnt, which is five unless it is set
+ * otherwise in the inspector. The cap counts the stock, the amount still on its way (IsComming)
+ * and the request itself. Callers test a change with CheckStandTNTCount or IsOverMaximum, then
+ * apply it through CollectTNT. The stock is kept between zero and the cap and the pending amount
+ * never drops below zero, so a miscounted delivery or cancellation cannot open room beyond the cap.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
 	// Fields
     private int m_tntCnt;           // amount of TNT on the stand
+
+    /// <summary>
+    /// Most TNT the stand may hold, counting what is still on its way. Set per stand in the
+    /// inspector; a value below zero is treated as zero.
+    /// </summary>
+    [SerializeField]
+    private int m_maxTnt = 5;
 
     // check variables regarding collection
     private int m_isComming;             
@@ -25,6 +34,11 @@
 
         m_tntCnt = 0;
         m_isComming = 0;
+
+        if (m_maxTnt < 0)
+        {
+            m_maxTnt = 0;
+        }
 
         m_CounterAssist.gameObject.SetActive(false);
 
@@ -65,30 +79,31 @@
     {
         // Reverse turns the amount into a removal: CollectTNT(2, true) lowers the count by 2 and
         // leaves m_isComming alone. Only a forward, positive delivery takes its amount off the
-        // pending total.
+        // pending total, and never takes it below zero. The stock is kept between zero and
+        // m_maxTnt; whatever would fall outside that range is dropped.
         if (reverse)
         {
             count = -count;
         }
 
-        m_tntCnt += count;
+        m_tntCnt = Mathf.Clamp(m_tntCnt + count, 0, m_maxTnt);
         m_CounterAssist.Frame = m_tntCnt;
 
         if (count > 0 && !reverse)
         {
-            m_isComming -= count;
+            m_isComming = Mathf.Max(0, m_isComming - count);
         }
     }
 
     /// <summary>
-    /// With 3 held and 2 coming, a request of 1 gives 6 &gt; 5, so it fails and shows the MaxTNT
-    /// subtitle when IsClicked. A negative count means taking TNT and fails when it is more than is
-    /// held.
+    /// With 3 held, 2 coming and the default cap of 5, a request of 1 gives 6 &gt; 5, so it fails
+    /// and shows the MaxTNT subtitle when IsClicked. A negative count means taking TNT and fails
+    /// when it is more than is held.
     /// </summary>
     public bool CheckStandTNTCount (int count, bool IsClicked = true)
     {
         //checke maximum capacity
-        if (m_tntCnt + count + m_isComming > 5)
+        if (IsOverMaximum(count))
         {
             if (IsClicked)
             {
@@ -111,14 +126,12 @@
     }
 
 
+    /// <summary>
+    /// True when the stock, the pending amount and count together exceed m_maxTnt.
+    /// </summary>
     public bool IsOverMaximum(int count)
     {
-        if (m_tntCnt + count + m_isComming > 5)
-        {
-            return true;
-        }
-
-        return false;
+        return m_tntCnt + count + m_isComming > m_maxTnt;
     }
 
 	// Properties
@@ -127,7 +140,28 @@
 			return this.m_isComming;
 		}
 		set {
-			m_isComming = value;
+			m_isComming = Mathf.Max(0, value);
+		}
+	}
+
+	/// <summary>Amount of TNT held by the stand right now.</summary>
+	public int TntCount {
+		get {
+			return this.m_tntCnt;
+		}
+	}
+
+	/// <summary>Most TNT the stand may hold, pending deliveries included.</summary>
+	public int MaxTnt {
+		get {
+			return this.m_maxTnt;
+		}
+	}
+
+	/// <summary>How much more TNT may still be requested before the cap is reached.</summary>
+	public int FreeSpace {
+		get {
+			return Mathf.Max(0, m_maxTnt - m_tntCnt - m_isComming);
 		}
 	}
 }
